The curb path tests only ever pick a middle point on the far side of the floor, so a path service that ignored the pick would still pass. Cover a pick on the opposite side, and a path asked for from the other end, so that a wrong turn gets caught.

The curb path test claims that the path goes round the side of the middle pick, yet it makes a single request: start (0, 2), end (10, 8), pick (5, 10). The expected corners are (0, 2), (0, 10), (10, 10), (10, 8). A service that always leaves the start towards y = 10 satisfies that assertion without looking at the pick at all, so the one thing the test is named for is not really pinned down.

The smallest way to prove the choice is to hold start and end fixed and move only the pick. I turn the test into a theory over one value, side, used both for the pick and for the two corners expected between the ends. With 10.0 it asks and expects exactly what it does today. With 0.0 the pick is (5, 0) and the corners become (0, 2), (0, 0), (10, 0), (10, 8). Two separate facts would repeat the whole call for a difference of one coordinate.

Direction is the other half. The sketch loop cases both travel from x = 0 to x = 10, so nothing there shows that the result starts at the given start when the two ends trade places. I add a case that starts at (10, 8), ends at (0, 2) and picks (5, 0), expecting (10, 8), (10, 0), (0, 0), (0, 2). Corners keeps the order of the curves, so a path with the right shape but running backwards fails. This case uses the top face outer edges and leaves isTryFindSketch out, so the lower side is covered on that route as well.

I keep the picks at the middle of an edge and the ends away from corners, so these cases test only side and direction. The expected values assume that the floor is a plain square whose fourth corner is (10, 0), which the other corners suggest but which still has to be checked against Site. If a new case fails with that confirmed, the service is probably at fault, and the expectation should stay.

@@ -19,15 +19,17 @@
         /// By points, as the curb command asks: from the start round the side of the middle pick to the end,
         /// on the floor's sketch loop.
         /// </summary>
-        [Fact]
-        public void The_curb_path_runs_from_the_start_past_the_middle_pick_to_the_end()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(0.0)]
+        public void The_curb_path_runs_from_the_start_past_the_middle_pick_to_the_end(double side)
         {
             var site = new Site();
             var floor = site.Floor;
             var path = new PathBetweenPointsService(site.Doc).GetPath(floor, At(floor, 0, 2), new XYZ(0, 2, 0), At(floor, 10, 8), new XYZ(10, 8, 0),
-                At(floor, 5, 10), floor.GetTopFaceOuterEdges(), isTryFindSketch: true);
+                At(floor, 5, side), floor.GetTopFaceOuterEdges(), isTryFindSketch: true);
 
-            Assert.Equal(new[] { (0.0, 2.0), (0.0, 10.0), (10.0, 10.0), (10.0, 8.0) }, Corners(path));
+            Assert.Equal(new[] { (0.0, 2.0), (0.0, side), (10.0, side), (10.0, 8.0) }, Corners(path));
         }
 
         /// <summary>
@@ -48,6 +50,21 @@
             Assert.Equal(new[] { (2.0, 10.0), (7.0, 10.0) }, Corners(oneEdge));
             Assert.Equal("Can not find any curve", Assert.Throws<Exception>(() =>
                 service.GetPath(floor, At(floor, 0, 2), new XYZ(0, 2, 0), At(floor, 10, 8), new XYZ(10, 8, 0), At(floor, 5, 10), new List<Edge>())).Message);
+        }
+
+        /// <summary>
+        /// On the top edges, asked from the other end: the path still begins at the start it is given and
+        /// goes round the side of the middle pick.
+        /// </summary>
+        [Fact]
+        public void Swapped_ends_run_the_path_the_other_way()
+        {
+            var site = new Site();
+            var floor = site.Floor;
+            var path = new PathBetweenPointsService(site.Doc).GetPath(floor, At(floor, 10, 8), new XYZ(10, 8, 0), At(floor, 0, 2), new XYZ(0, 2, 0),
+                At(floor, 5, 0), floor.GetTopFaceOuterEdges());
+
+            Assert.Equal(new[] { (10.0, 8.0), (10.0, 0.0), (0.0, 0.0), (0.0, 2.0) }, Corners(path));
         }
 
         /// <summary>
